The combo HUD always plays its gear effects: a one-shot and a lasting loop in the centre of the screen on a gear up with a bonus, and another one-shot on a gear down. Players who find them distracting, or scenes that need a clear view, have no way to turn them off. Let callers switch these effects off and on at any time, on by default. Switching must hide or bring back a running loop at once; a one-shot already playing may finish. The combo numbers, bonus, gear-up banner and sound must stay as they are.

On a gear up to a table with showBonus, the present code always creates two objects. One is a one-shot from table.effect on the Above panel, destroyed after 5.0 seconds, and the other is a loop from table.effectLp on the Main panel, kept in goLoop_. A gear down always creates its own one-shot, EffBtlGearDown, also anchored at the centre. The only condition in either place is the table's own flag, so a caller who wants a calmer screen has nothing to set.

The loop is what makes this more than a simple condition. The one-shots go away by themselves, but the loop stays for as long as the gear holds. If a setting only decided whether new effects are created, switching it off in the middle of a bonus gear would leave the loop running until the next gear change. Switching it back on would leave the loop missing for just as long. The switch therefore has to act on the loop that exists at that moment, as well as on the effects still to come.

I could skip creating the loop while effects are off and create it when they come back. That needs a second record of which table the loop belongs to, and it has to be cleared wherever the loop ends. The stored current table would probably not do as that record, because a gear down removes the loop even if the lower gear still has a bonus, so a loop could appear where none plays today. Creating the loop as now and only making it active or inactive avoids this: goLoop_ itself stays the single record of whether a loop belongs on screen. The price is one inactive object while effects are off, which I accept.

Take a gear up to a table whose showBonus is true. Under the present lines it always yields the one-shot plus a visible loop. With the option left at its default of true, the new lines yield exactly that, since SetActive(true) on a freshly created object that is already active changes nothing. With the option at false, no one-shot is created, and goLoop_ holds an object that is deactivated right after creation, before a frame should be drawn with it. Setting the option to true later in the same gear makes that object appear at once.

For a gear down with the option at false, the present lines would spawn EffBtlGearDown for 5.0 seconds. The new lines return before that, and the check sits after the point where goLoop_ is destroyed and cleared. That order matters: returning any earlier would keep a hidden loop from the old gear alive, and it would come into view when effects are switched on again, although the gear has dropped.

The setter has to tolerate there being no loop, which is the normal state before any bonus gear, so it touches goLoop_ only when it is not null. Setting the same value twice is harmless. A one-shot already on screen when the option goes off is left to finish; it is not tracked, and it is gone within 5.0 seconds anyway. Following it just to cut that short does not seem worth another field.

RpgUIManager adds the component and calls Setup on it, and neither step needs the new option. Because the field starts as true, that code keeps the behaviour it has now. The option can be set before any panel exists, since the setter relies on nothing but the loop reference. I leave the sound out of it, because the request is about what covers the screen; its check stays outside the bonus block.

A test should pin down the default first: a bonus gear up creates the one-shot and an active loop. With the option off, it should find no one-shot and an inactive loop, then an active one after switching on. It should also cover off, gear up, gear down, on, and expect no loop. What still has to be checked by eye is how the loop prefabs look when reactivated; they probably restart from the beginning, which suits a looping effect.

@@ -37,6 +37,11 @@
 		/// any replacement so only one exists at a time.
 		/// </summary>
 		private GameObject goLoop_;
+		/// <summary>
+		/// Backs ShowGearEffects; it starts on, so the effects play unless a caller turns them
+		/// off.
+		/// </summary>
+		private bool showGearEffects_ = true;
 
 
 		public void SetCombo(int combo)
@@ -139,6 +144,25 @@
 		public Vector3 ComboCountPos
 		{
 			get { return comboSet_.ComboCountPos; }
+		}
+
+		/// <summary>
+		/// Whether the gear-up and gear-down effects are drawn. The banner, the panels and the
+		/// sound do not depend on it, and a one-shot that is already playing runs to its end.
+		/// </summary>
+		public bool ShowGearEffects
+		{
+			get { return showGearEffects_; }
+			set
+			{
+				showGearEffects_ = value;
+
+				// A loop of the current gear is hidden or brought back at once.
+				if (goLoop_ != null)
+				{
+					goLoop_.SetActive(value);
+				}
+			}
 		}
 
 		public void Setup()
@@ -257,14 +281,17 @@
 
 			if (table.showBonus)
 			{
-				GameObject go = SysUIPanelManager.Instantiate2d(
-								   RpgUIManager.GetPanelId(RpgUIPanelId.Above),
-								   SysUIAnchorType.Center,
-								   RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effect)
-							   );
-
-				// The one-shot effect destroys itself after 5 seconds and is not tracked.
-				Destroy(go, 5.0f);
+				if (showGearEffects_)
+				{
+					GameObject go = SysUIPanelManager.Instantiate2d(
+									   RpgUIManager.GetPanelId(RpgUIPanelId.Above),
+									   SysUIAnchorType.Center,
+									   RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effect)
+								   );
+
+					// The one-shot effect destroys itself after 5 seconds and is not tracked.
+					Destroy(go, 5.0f);
+				}
 
 
 				goLoop_ = SysUIPanelManager.Instantiate2d(
@@ -272,6 +299,10 @@
 								   SysUIAnchorType.Center,
 								   RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effectLp)
 							   );
+
+				// The loop is created even while effects are off, only inactive, so that turning
+				// them on during this gear can show it.
+				goLoop_.SetActive(showGearEffects_);
 			}
 
 			// The sound plays only when the table names one.
@@ -288,6 +319,9 @@
 				Destroy(goLoop_);
 				goLoop_ = null;
 			}
+
+			// The old loop has to go in any case; only the one-shot depends on the option.
+			if (!showGearEffects_) return;
 
 			// The gear-down effect is a one-shot that also removes itself after 5 seconds.
 			GameObject go = SysUIPanelManager.Instantiate2d(
